The docked help UI that the help loader builds always consists of a contents pane and a topic pane. A host that places it in a page cannot have the index, search or favorites panes in it, although the library has panes for all three. Let the host choose any combination of those three to be docked along with contents and topic. The choice must be possible both on a loader the host creates itself and when starting the shared one. Hosts that ask for nothing must get the same two panes as today, in the same order.

LoadHelp builds a fresh PaneDock and then walks a fixed array holding a TocHelpPane and a TopicHelpPane, docking each one and giving it the HelpSystem. Nothing on the loader influences that array. The summary on PaneDock calls it the whole help UI to place in a page, so for a host that uses it, a reader who wants to look something up by keyword or search the text has no pane for it there. The pane types exist, but the docked UI never includes them.

A host could probably work around this by building the missing panes and docking them into PaneDock after loading. That means repeating what the loop already does, in the right order: dock, hand over the HelpSystem, refresh. It also puts the extra panes after the topic pane, and I cannot tell from the loader whether that order matters to the layout. The loader already owns this sequence, so the choice belongs there.

I want one setting that carries any combination. Three separate booleans would work for a loader the host creates, but they would make the static entry point clumsy, with three bare true or false arguments in a row. A flags enum gives one property, OptionalPanes, and one argument. I nest it in HelpLoader as HelpPaneKinds, because it only has meaning for this class and cannot clash there with a type of the surrounding namespace. HelpLayout looks like a possible home too, but it is a type of its own, whose other uses I would have to check before giving it new values.

Contents and topic stay out of the enum. They are what the docked UI is today, and making them switchable would raise the question of what a dock without a topic pane is good for. The zero value, None, therefore means exactly the present result, and since an enum property starts at zero, the constructor needs no extra line.

For the order I keep contents first and topic last, with index, search and favorites between them in that fixed sequence. Keeping topic last is the cautious option: it is the final pane docked now, and if PaneDock gives the last pane special treatment, that still falls to the topic. The panes go into a List of HelpPane that is completely filled before the loop starts, so as now, all panes are constructed before the first one is docked. The loop body does not need to change.

Take a loader with OptionalPanes left alone. Today the array is contents, topic; under the new lines all three tests yield zero and the list is again contents, topic. Now take Index combined with Search, which is the value 3. Masking with Index gives 1, with Search gives 2 and with Favorites gives 0, so the list becomes contents, index, search, topic. Today there is no way to express that request at all, and the host gets contents and topic.

The shared loader needs its own path. The static Load creates the instance itself and, as the header comment says, goes on to call LoadHelp, so a property set on the shared loader afterwards comes too late for the dock. I add a Load overload with a fourth argument for the panes and let the three-argument form pass None to it. The value is stored right after HelpLayout, on the new instance. Keeping the three-argument signature, instead of giving it an optional parameter, means that already compiled callers still bind to it.

The first-call rule stays: if a shared loader exists, Load returns at once, so a second call asking for more panes changes nothing. The comment there lists what a later call cannot alter, and the panes now belong in that list. Likewise, OptionalPanes is read only while PaneDock is being built. Docking or removing panes on a later change would need an undock operation I do not know to exist, so the property's summary states the limit plainly. The header comment and the PaneDock summary both speak of contents and topic only, and both have to be corrected.

One existing use I know of is a help viewer page that creates a HelpLoader, calls LoadHelp with itself and adds PaneDock to its body. It sets no panes, so it gets None and the same dock as before. One thing the compiler has to confirm is that IndexHelpPane, SearchHelpPane and FavoritesHelpPane derive from HelpPane as the other two do; they probably do.

A test should pin the default first: with no choice made, exactly a contents pane and a topic pane, in that order. Then each single value, and all three together, should give the chosen panes between those two in the order index, search, favorites. A further case should start the shared loader through the four-argument Load and check that the choice reaches the dock, and that a second call with a different choice leaves OptionalPanes on the shared loader as it was.

@@ -3,7 +3,8 @@
  * HelpLoader the first time they are called. They copy the owning window's title into any program
  * title that is still null, then call LoadHelp. LoadHelp binds the Help command on the root
  * element, loads the HelpSystem from RootFile and docks a contents pane and a topic pane in
- * PaneDock. Setting a container property builds the matching pane inside that container and gives
+ * PaneDock, with the index, search and favorites panes between them where OptionalPanes asks for
+ * them. Setting a container property builds the matching pane inside that container and gives
  * it the HelpSystem current at that moment, which is null before LoadHelp has run.
  */
 namespace BELRIDOR.AppLibrary
@@ -117,8 +118,28 @@
             }
         }
 
-		/// <summary>The help system's contents and topic panes, docked by LoadHelp: the whole help UI to place in a page.</summary>
+		/// <summary>
+		/// The help system's contents and topic panes and any OptionalPanes, docked by LoadHelp: the
+		/// whole help UI to place in a page.
+		/// </summary>
 		public PaneDock PaneDock {get;private set;}
+
+		/// <summary>
+		/// The panes LoadHelp can dock besides contents and topic. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum HelpPaneKinds {
+			None=0,
+			Index=1,
+			Search=2,
+			Favorites=4
+		}
+
+		/// <summary>
+		/// Read once, while LoadHelp builds PaneDock; a later change neither docks nor removes a
+		/// pane. None, the default, docks only the contents and topic panes.
+		/// </summary>
+		public HelpPaneKinds OptionalPanes {get;set;}
 
 		/// <summary>
 		/// Read when LoadHelp runs, to decide whether to bind the Help command, and read again each
@@ -173,8 +194,17 @@
 
         public static void Load(string path, HelpLayout l, UIElement root)
         {
+            Load(path, l, root, HelpPaneKinds.None);
+        }
+
+        /// <summary>
+        /// Also chooses the optional panes of the shared loader, which have to be known before its
+        /// PaneDock is built.
+        /// </summary>
+        public static void Load(string path, HelpLayout l, UIElement root, HelpPaneKinds optionalPanes)
+        {
             // Only the first call has any effect; later calls return at once, even with a
-            // different path, layout or root.
+            // different path, layout, root or choice of panes.
             if (_smDefault != null)
             {
                 return;
@@ -202,6 +232,7 @@
 
             _smDefault = new HelpLoader();
             _smDefault.HelpLayout = l;
+            _smDefault.OptionalPanes = optionalPanes;
             // A null path keeps the RootFile default set by the constructor.
             if (path != null)
             {
@@ -241,8 +272,26 @@
 
             CustomApplication.LoadResources();
             PaneDock = new PaneDock();
+
+            var panes = new List<HelpPane>();
+            panes.Add(new TocHelpPane());
+            if ((OptionalPanes & HelpPaneKinds.Index) != 0)
+            {
+                panes.Add(new IndexHelpPane());
+            }
+            if ((OptionalPanes & HelpPaneKinds.Search) != 0)
+            {
+                panes.Add(new SearchHelpPane());
+            }
+            if ((OptionalPanes & HelpPaneKinds.Favorites) != 0)
+            {
+                panes.Add(new FavoritesHelpPane());
+            }
+            // The topic pane stays last, whichever optional panes come before it.
+            panes.Add(new TopicHelpPane());
+
             // Each pane is docked first, then given the HelpSystem and refreshed.
-            foreach (HelpPane pane in new HelpPane[] { new TocHelpPane(), new TopicHelpPane() })
+            foreach (HelpPane pane in panes)
             {
                 PaneDock.DockPane(pane);
                 pane.HelpSystem = HelpSystem;
